When a feed fails to load in the field linker, the only trace of it is a short message in LastFeedLoadError, and sometimes not even that. A rejected URL always says "The feed url is invalid." without saying which check failed. A loader that returns no document leaves no message. Errors from superseded loads vanish, and a failure the background load does not handle surfaces with nothing logged first. Exception types and stack traces are always lost. We need opt-in diagnostics that show each load, why it failed and what the feed held, without changing anything the UI shows.

Today every failure in the feed load path collapses into a single string. The URI parse catch stores "The feed url is invalid: " plus the exception message. The loader path stores only the XmlException message. The web request creation catch and both catches in the background task also store ex.Message. The exception type, any inner exception and the stack trace are discarded at each of those points. That is enough for the label next to the feed box, but not for anyone trying to work out why a particular feed will not load.

Some outcomes leave no message at all. When the loader delegate returns a null document, the feed stays invalid without an error message, as the comment in that block says. The background task posts its error through Dispatcher.BeginInvoke guarded by request == current, so the error of a superseded load is dropped on purpose. The continuation then returns early for such loads, also silently. There is also a gap the code does not cover: response.GetResponseStream() sits outside the inner try. If it throws, the task faults, t.Result rethrows on the dispatcher thread, and nothing records what happened first.

The URL validation has the same weakness. One compound condition combines five checks: missing scheme, missing host for a non-file scheme, empty local path, a bare host whose PathAndQuery is "/" while the text does not end in '/', and a file path shorter than two characters. All five produce the identical text "The feed url is invalid.". A URL made of only a scheme and a host with no trailing slash fails the fourth check. Today it yields exactly that sentence, and the user is left guessing that one slash would fix it.

I want the diagnostics to be opt-in and to leave the visible state alone. Several values are read directly: the host module reads IsFeedValid after Save and mirrors IsDirty from this view model, and LastFeedLoadError is bound text. So enriching those messages would change what users see, and I rule that out. Debug.WriteLine disappears from release builds. A TraceSource from System.Diagnostics is the natural fit: it is in the standard library, needs only one new using, and a source created with just a name writes nothing until a level is configured. I name it after the class, FieldLinkerViewModel, and keep it in a private static readonly field so the background task can use it too.

For the URL rejection, the code itself suggests two options. One is to copy the five checks into a second place that only explains them. The other is to turn the compound condition into an ordered set of checks that returns a reason or null, and use that single result both to decide and to explain. Copying would let the explanation drift from the decision, so I take the second. A private static helper runs the checks in the same order the || chain evaluated them and returns the first reason that applies. It returns non-null exactly when the old condition was true. The property reads on an absolute Uri do not throw, and feed.Last() runs only when feed is non-empty. The call stays inside the same try, so any unexpected exception still reaches the same catch with the same message. The explanatory comment about PathAndQuery moves onto the helper, where it stays true. LastFeedLoadError still receives exactly "The feed url is invalid.".

Take the bare-host URL from above. Today the result is IsFeedValid false, LastFeedLoadError "The feed url is invalid.", and nothing else. With the change, the properties are identical, and a Warning event reads "Rejected feed url '…': it names only a host; end it with '/' to request the root.". The same text ending in '/' passes both before and after. The first new output for it is an Information event saying the feed is being loaded through a web request.

In the loader path, a null document now produces a Warning naming the feed. This is an else branch on the existing doc != null check, so nothing else moves. An XmlException now also produces an Error event carrying the whole exception, next to the unchanged LastFeedLoadError = ex.Message. A loader that returns null therefore still leaves IsFeedValid false and no error message. With a listener at Warning, though, it is no longer indistinguishable from a loader that never ran.

In the web path, aborting a pending request is traced at Verbose with the old request's RequestUri and the new feed text. A WebRequest.Create failure is traced at Error with the full exception. The two catches in the background task each trace the exception with current.RequestUri before posting the message. That trace is the only record a superseded load's error ever gets, since the posted message is still filtered by request == current. Tracing from the thread-pool thread is fine because a TraceSource is not a dependency property and has no thread affinity, unlike LastFeedLoadError, which still has to go through BeginInvoke.

In the continuation, the superseded early return now leaves a Verbose event. A faulted task is traced at Error with t.Exception before ParseFeed(t.Result) is reached. I deliberately do not swallow the fault: t.Result still throws exactly as it does now. Changing that would be a behavioural change outside this task, so the trace only makes the existing failure visible.

ParseFeed ends with one Information summary: the item count, whether a VDF payload was found (the CanApplySubfields value just computed) and the distinct link relations offered as Link modes. To log the relations without evaluating the query twice, I materialise curies once into a list and loop over that list instead of calling ToList inside the foreach. The order and contents added to AvailableFeedSelectModeValues stay the same. Counting feed.Items enumerates it once more, but ParseFeed already enumerates Items twice, so this adds no new requirement on the feed.

For levels, Information covers the start of a load and the parse summary. Warning covers rejected input, request failures and a null document. Error covers parse failures from the loader delegate, creation failures and faulted tasks. Verbose covers aborts and discarded results. I use event id 0 throughout, because the class has no event id scheme to follow. No dependency property value, message text, exception or Save result changes, so code that constructs the view model with a null loader and reads IsFeedValid, IsDirty and Save behaves exactly as before.

A test should configure a listener for the FieldLinkerViewModel source and drive SelectedFeed through a loader delegate. It should check each of the five rejection reasons in turn, and that an absolute file URI with a longer path and a host ending in '/' are still accepted. It should confirm that a null document emits the Warning and that an XmlException emits an Error containing the exception type. It should also check that LastFeedLoadError holds the same texts as before in every one of those cases.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -97,6 +98,12 @@
         /// an empty feed from then on.
         /// </summary>
         private bool hasClearedLinking;
+        /// <summary>
+        /// Receives feed load diagnostics: which feed is loaded and how, why a URL is rejected,
+        /// the full exceptions that LastFeedLoadError reduces to a message, and loads that are
+        /// superseded. Like any TraceSource it writes nothing until a listener and level are set.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(FieldLinkerViewModel).Name);
 
         public FieldLinkerViewModel(FieldDef fieldDef, Func<string, XDocument> uriToXDocument = null)
         {
@@ -450,26 +457,22 @@
             try
             {
                 var uri = new Uri(feed, UriKind.Absolute);
-                // The checks reject an absolute URI that has no host unless it uses the file
-                // scheme, one with an empty local path, a file URI whose local path is under two
-                // characters, and a bare scheme plus host without a trailing slash. In that last
-                // case PathAndQuery is "/" only because Uri supplies it, and the same text ending
-                // in '/' passes.
-                if (string.IsNullOrEmpty(uri.Scheme) ||
-                    ((string.IsNullOrEmpty(uri.Host) && uri.Scheme != Uri.UriSchemeFile) ||
-                     (string.IsNullOrEmpty(uri.LocalPath) || ("/" == uri.PathAndQuery && feed.Last() != '/') ||
-                      (uri.Scheme == Uri.UriSchemeFile && uri.LocalPath.Length < 2))))
+                string rejection = GetFeedUriRejection(uri, feed);
+                if (rejection != null)
                 {
                     LastFeedLoadError = "The feed url is invalid.";
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Rejected feed url '{0}': {1}.", feed, rejection);
                     return;
                 }
             }
             catch (Exception ex)
             {
                 LastFeedLoadError = "The feed url is invalid: " + ex.Message;
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Could not parse feed url '{0}' as an absolute uri: {1}", feed, ex);
                 return;
             }
             IsLoading = true;
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Loading feed '{0}' through {1}.", feed, uriToXDocument != null ? "the loader delegate" : "a web request");
             // When a loader delegate is supplied, the document is loaded synchronously on this
             // thread and no web request is made. A null document leaves the feed marked invalid
             // without an error message; a document that is no feed leaves it invalid with the
@@ -492,7 +495,12 @@
                         // Only XmlException is caught here. Exceptions of other types from loading
                         // or parsing propagate to whoever set SelectedFeed.
                         LastFeedLoadError = ex.Message;
+                        traceSource.TraceEvent(TraceEventType.Error, 0, "Feed '{0}' from the loader delegate could not be read as a syndication feed: {1}", feed, ex);
                     }
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "The loader delegate returned no document for feed '{0}'.", feed);
                 }
                 IsLoading = false;
                 return;
@@ -501,6 +509,7 @@
             {
                 // Aborting makes the old request's GetResponse fail. Its error is then dropped
                 // because request no longer refers to it.
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Aborting the pending request for '{0}' before loading '{1}'.", request.RequestUri, feed);
                 request.Abort();
             }
             LastFeedLoadError = null;
@@ -513,6 +522,7 @@
             catch (Exception ex)
             {
                 LastFeedLoadError = "Could not create a web request: " + ex.Message;
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Could not create a web request for feed '{0}': {1}", feed, ex);
                 IsLoading = false;
                 return;
             }
@@ -525,12 +535,50 @@
                                                 {
                                                     if (request != current)
                                                     {
+                                                        traceSource.TraceEvent(TraceEventType.Verbose, 0, "Discarding the result for '{0}' because a newer load replaced it.", current.RequestUri);
                                                         return;
+                                                    }
+                                                    if (t.IsFaulted)
+                                                    {
+                                                        traceSource.TraceEvent(TraceEventType.Error, 0, "Loading feed '{0}' failed outside the handled errors: {1}", current.RequestUri, t.Exception);
                                                     }
                                                     ParseFeed(t.Result);
                                                     request = null;
                                                     IsLoading = false;
                                                 }, GetMainThreadScheduler());
+        }
+
+        /// <summary>
+        /// Says why an absolute feed URI is rejected, or returns null when it is accepted. It
+        /// rejects a URI that has no scheme, one that has no host unless it uses the file scheme,
+        /// one with an empty local path, a bare scheme plus host without a trailing slash, and a
+        /// file URI whose local path is under two characters. In the bare host case PathAndQuery
+        /// is "/" only because Uri supplies it, and the same text ending in '/' passes. The checks
+        /// run in the order listed, so the first that applies is reported.
+        /// </summary>
+        private static string GetFeedUriRejection(Uri uri, string feed)
+        {
+            if (string.IsNullOrEmpty(uri.Scheme))
+            {
+                return "it has no scheme";
+            }
+            if (string.IsNullOrEmpty(uri.Host) && uri.Scheme != Uri.UriSchemeFile)
+            {
+                return "it has no host and does not use the file scheme";
+            }
+            if (string.IsNullOrEmpty(uri.LocalPath))
+            {
+                return "its local path is empty";
+            }
+            if ("/" == uri.PathAndQuery && feed.Last() != '/')
+            {
+                return "it names only a host; end it with '/' to request the root";
+            }
+            if (uri.Scheme == Uri.UriSchemeFile && uri.LocalPath.Length < 2)
+            {
+                return "its file path is shorter than two characters";
+            }
+            return null;
         }
 
         /// <summary>
@@ -550,6 +598,7 @@
                                                               catch (Exception ex)
                                                               {
                                                                   string message = ex.Message;
+                                                                  traceSource.TraceEvent(TraceEventType.Warning, 0, "Request for feed '{0}' failed: {1}", current.RequestUri, ex);
                                                                   Dispatcher.BeginInvoke(new Action(() => { if (request == current) LastFeedLoadError = message; }));
                                                                   return null;
                                                               }
@@ -568,6 +617,7 @@
                                                                   catch (Exception ex)
                                                                   {
                                                                       string message = ex.Message;
+                                                                      traceSource.TraceEvent(TraceEventType.Warning, 0, "Response for feed '{0}' could not be read as a syndication feed: {1}", current.RequestUri, ex);
                                                                       Dispatcher.BeginInvoke(new Action(() => { if (request == current) LastFeedLoadError = message; }));
                                                                       return null;
                                                                   }
@@ -614,7 +664,9 @@
                           where linkrel != null
                           orderby linkrel
                           select linkrel).Distinct();
-            foreach (string curie in curies.ToList())
+            List<string> linkRels = curies.ToList();
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Parsed feed with {0} items; payload available: {1}; link relations: {2}.", feed.Items.Count(), CanApplySubfields, string.Join(", ", linkRels));
+            foreach (string curie in linkRels)
             {
                 var feedSelectMode = new FeedSelectModeViewModel(FeedSelectMode.Link, curie);
                 AvailableFeedSelectModeValues.Add(feedSelectMode);
